A claw machine prize does not always pay what its object shows. If a prize comes out just after new stock is loaded, but before the objects change, the player gets whatever the new stock holds in that slot, and the new stock loses it. A ship the player has since come to own still appears by name with ship grip odds, yet pays coins. Claiming the same object twice throws. A prize should pay what it shows, once, and leave fresh stock whole. An owned ship should appear and grip as the default coin prize. Full-rank tickets still pay coins.

The stock lives in PlayerPrefs as one entry per prize object, and the objects are a picture of it, drawn by ShowPrizes. The trouble is that ClaimPrize never asks what the picture says. It finds the object's index, reads the stock entry at that index at the moment of the claim, and pays that. As long as stock and picture agree this is harmless, but there are moments when they do not.

The first is a load. DoLoadNewPrizes writes the shuffled new stock at once, and only then starts the coroutine that, as its comment says, drops the new prizes in on the next frame. In between, the objects still carry the old labels while the saved entries are already the new ones. The machine refuses some actions while isRefillingPrizes is true, but a claim comes from the pick-up script with nothing but the object, and ClaimPrize does not look at that flag. A prize already on its way out can probably arrive in that gap.

Take slot 2 showing "ship:12" when the new stock puts "ticket:30" there. Under the present lines a claim in the gap reads "ticket:30", blanks slot 2 of the new stock and hands out a thirty second ticket. The player watched a ship fall out and gets a ticket, and the freshly loaded stock, possibly a paid one, is a prize short. With the new lines the claim reads the remembered "ship:12", unlocks the ship, and leaves "ticket:30" in the saved stock for the next layout.

The second disagreement is about ships. ClaimPrize gives a ship only if it is not owned, and otherwise falls through to the default coin prize. ShowPrizes makes no such check: it prints the ship's localized name and sets the "Ticket" tag, which its comment says the grip odds look for. So if ship 12 becomes owned by some other route while it waits in the stock, the machine advertises it, grips it with ship odds, and then pays coins. Under the new lines the same entry is laid out with the default coin amount followed by "G", is tagged "Untagged", and pays that amount.

The third case is a repeated claim. After the first one the slot holds an empty string, and splitting that on a colon yields a single element, so reading prize[1] throws an IndexOutOfRangeException. A pick-up that reacts to contact could plausibly report the same object twice before its deactivation takes effect; I would have to check the pick-up script to know how likely that is. Either way the second call should simply pay nothing.

All three come down to one missing fact: what each object currently stands for. So I keep a _shownPrizes array beside _prizeGOs and _prizePositions, created in Awake and filled by ShowPrizes for every slot. An empty string means the object shows nothing, which covers both a won prize and one that has just been claimed.

The rule about owned ships goes into one function, GetPayableEntry, which turns a stock entry into the entry it really stands for: empty for nothing, default coins for an owned ship, and the entry itself otherwise. ShowPrizes uses it for the label and tag, and the claim passes the remembered entry through it again. The second pass matters if the ship becomes owned while the machine is already on display; the label may be stale then, but the player still gets coins, as today, and not a second unlock.

I considered delaying the write of the new stock until the objects are replaced, so that the two never differ. That is worse: if the game closes in that frame, a restock the player may have paid for is lost. Ignoring claims while isRefillingPrizes is true is also simple, but it takes away a prize the player has really won. Remembering what is shown costs one small array and loses nothing.

Taking the prize therefore has two branches. Normally it blanks the slot in the stock, saves it and calls ShowPrizes, which lays the remaining prizes back on the pile as now. During a refill the stock belongs to the next layout, so I touch neither it nor the other objects; I only hide the claimed one and mark it as showing nothing. The pending coroutine then lays out the complete new stock. Keeping the flag as the test is sound because GeneratePrizes clears it directly after ShowPrizes has brought the objects up to date.

The two fixes help each other in one awkward combination. The new stock may contain the very ship that is still falling out of the old one, since it was unowned when drawn. The claim unlocks it, and when the new stock is laid out a frame later that slot appears as coins, so the player is not promised the same ship again.

Tickets keep one exception. Whether a rank is full only shows up when EarnToken leaves numOwned unchanged, and I see no way here to ask beforehand. Such a ticket still appears as a ticket and still pays the default coins. I keep that fallback and leave the method's comment naming it, rather than guess at a limit.

With ownership settled before payment, the old fall-through from ship to ticket to coins no longer describes what happens. I split the payment into giving a ship, trying to give a ticket, and giving coins, with the same manager calls and the same message texts. The coin part keeps the existing AddCoins, analytics and reward box lines as they are. ClaimPrize keeps its signature, so the pick-up script's call compiles unchanged.

The saved format is untouched. A ship that is owned stays in PlayerPrefs as "ship:12" and is only interpreted as coins when it is shown or claimed, so an existing stock reads as before and nothing needs converting.

A test should pin four things: a claim between a load and the next frame pays the old label and leaves all the new entries in place; an owned ship is laid out untagged with the default coin text and pays that sum; a second claim of the same object pays nothing and does not throw; and an ordinary claim still empties exactly its own slot. A ticket of a full rank paying the default coins deserves a check too, because that path moves into a method of its own.

@@ -24,6 +24,8 @@
 
 	GameObject[] _prizeGOs;
 	Vector3[] _prizePositions;
+	// The entry each prize object was laid out with and pays when claimed, empty while it shows none.
+	string[] _shownPrizes;
 
 	/// <summary>
 	/// True while new prizes are being loaded; the machine ignores play, restock and leave then.
@@ -57,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// One entry per prize object, "kind:value", empty once won.
+	/// One entry per prize object, "kind:value", empty once won. While isRefillingPrizes is true this is
+	/// already the new stock, and the objects still show the old one.
 	/// </summary>
 	static string[] prizes
 	{
@@ -74,6 +77,7 @@
 		_instance = this;
 		_prizeGOs = new GameObject[NUM_PRIZES];
 		_prizePositions = new Vector3[NUM_PRIZES];
+		_shownPrizes = new string[NUM_PRIZES];
 		for (int i = 0; i < NUM_PRIZES; i++)
 		{
 			_prizeGOs[i] = transform.GetChild(i).gameObject;
@@ -109,6 +113,7 @@
 		PlayerPrefs.SetString(PREF_RESET_TIME, UnbiasedTime.Instance.Now().AddHours(RESET_HOURS).Ticks.ToString());
 
 		// The new prizes drop into the machine on the next frame; a hidden machine generates them when shown.
+		// Until then the prize objects keep showing, and paying, the old prizes.
 		if (_instance != null && _instance.isActiveAndEnabled)
 		{
 			_instance.StartCoroutine(_instance.DropNewPrizes());
@@ -148,7 +153,8 @@
 
 	/// <summary>
 	/// Lays the prizes still in stock back on the pile; a won prize's object stays hidden. Tickets and
-	/// ships carry the "Ticket" tag the claw's grip odds look for.
+	/// ships carry the "Ticket" tag the claw's grip odds look for; a ship owned by now is laid out as
+	/// the coins it pays.
 	/// </summary>
 	void ShowPrizes()
 	{
@@ -158,12 +164,13 @@
 			GameObject prizeGO = _prizeGOs[i];
 			prizeGO.transform.SetParent(transform, false);
 			prizeGO.transform.localPosition = _prizePositions[i];
-			prizeGO.SetActive(!string.IsNullOrEmpty(stock[i]));
+			_shownPrizes[i] = GetPayableEntry(stock[i]);
+			prizeGO.SetActive(_shownPrizes[i].Length > 0);
 			if (!prizeGO.activeSelf)
 			{
 				continue;
 			}
-			string[] prize = stock[i].Split(':');
+			string[] prize = _shownPrizes[i].Split(':');
 			int value = int.Parse(prize[1]);
 			prizeGO.tag = prize[0] == COINS ? "Untagged" : "Ticket";
 			prizeGO.GetComponent<UILabel>().text =
@@ -173,39 +180,107 @@
 	}
 
 	/// <summary>
-	/// Gives the prize of a prize object that came out of the machine and takes it out of the stock. A
-	/// ship already owned, or a ticket whose rank is full, pays the default coin prize instead.
+	/// The entry a stock entry is shown and paid as: the default coin prize for a ship the player owns
+	/// by now, empty for a won prize.
+	/// </summary>
+	static string GetPayableEntry(string entry)
+	{
+		if (string.IsNullOrEmpty(entry))
+		{
+			return string.Empty;
+		}
+		string[] prize = entry.Split(':');
+		if (prize[0] == SHIP && FlyerDatabase.GetItem(int.Parse(prize[1])).isOwned)
+		{
+			return COINS + ":" + Constants.CLAW_GAME_DEFAULT_COIN_PRIZE;
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Gives the prize shown by a prize object that came out of the machine and takes it out of the
+	/// stock; an object claimed before gives nothing. A ship already owned, or a ticket whose rank is
+	/// full, pays the default coin prize instead.
 	/// </summary>
 	public static void ClaimPrize(GameObject prizeGO)
 	{
+		string entry = _instance.TakePrize(prizeGO);
+		if (entry.Length == 0)
+		{
+			return;
+		}
+
+		string[] prize = entry.Split(':');
+		int value = int.Parse(prize[1]);
+		switch (prize[0])
+		{
+			case SHIP:
+				GiveShip(FlyerDatabase.GetItem(value));
+				break;
+			case TICKET:
+				if (!TryGiveTicket(value))
+				{
+					GiveCoins(Constants.CLAW_GAME_DEFAULT_COIN_PRIZE);
+				}
+				break;
+			case COINS:
+				GiveCoins(value);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the prize off a prize object and returns the entry to pay, empty if it shows none.
+	/// </summary>
+	string TakePrize(GameObject prizeGO)
+	{
+		int index = Array.IndexOf(_prizeGOs, prizeGO);
+		string entry = GetPayableEntry(_shownPrizes[index]);
+		if (entry.Length == 0)
+		{
+			return entry;
+		}
+		_shownPrizes[index] = string.Empty;
+
+		if (isRefillingPrizes)
+		{
+			// This is one of the old prizes; the saved stock is the new one already and stays whole.
+			prizeGO.SetActive(false);
+			return entry;
+		}
+
 		string[] stock = prizes;
-		int index = Array.IndexOf(_instance._prizeGOs, prizeGO);
-		string[] prize = stock[index].Split(':');
 		stock[index] = string.Empty;
 		prizes = stock;
-		_instance.ShowPrizes();
-
-		int value = int.Parse(prize[1]);
-		if (prize[0] == SHIP && !FlyerDatabase.GetItem(value).isOwned)
-		{
-			FlyerItem item = FlyerDatabase.GetItem(value);
-			FlyerManager.UnlockFlyer(item);
-			UIMessageBox.ShowRewardBox(StringHelper.Localize("Limited Edition"), item.localizedName, item.sprite, true,
-			                           null, () => FlyerManager.SetFlyer(item, true));
-			return;
-		}
-		if (prize[0] == TICKET)
-		{
-			TokenItem token = TokenManager.GetTokenItemByRank(value);
-			int numOwned = token.numOwned;
-			TokenManager.EarnToken(token.id);
-			if (token.numOwned > numOwned)
-			{
-				UIMessageBox.ShowRewardBox(StringHelper.Localize("Survival Ticket"), StringHelper.Localize("{0} seconds", value), null);
-				return;
-			}
-		}
-		int coins = prize[0] == COINS ? value : Constants.CLAW_GAME_DEFAULT_COIN_PRIZE;
+		ShowPrizes();
+		return entry;
+	}
+
+	static void GiveShip(FlyerItem item)
+	{
+		FlyerManager.UnlockFlyer(item);
+		UIMessageBox.ShowRewardBox(StringHelper.Localize("Limited Edition"), item.localizedName, item.sprite, true,
+		                           null, () => FlyerManager.SetFlyer(item, true));
+	}
+
+	/// <summary>
+	/// False, with nothing given, when the rank is full.
+	/// </summary>
+	static bool TryGiveTicket(int rank)
+	{
+		TokenItem token = TokenManager.GetTokenItemByRank(rank);
+		int numOwned = token.numOwned;
+		TokenManager.EarnToken(token.id);
+		if (token.numOwned <= numOwned)
+		{
+			return false;
+		}
+		UIMessageBox.ShowRewardBox(StringHelper.Localize("Survival Ticket"), StringHelper.Localize("{0} seconds", rank), null);
+		return true;
+	}
+
+	static void GiveCoins(int coins)
+	{
 		MoneyManager.AddCoins(coins);
 		GameAnalytics.CoinsClawMachineBonus(coins);
 		UIMessageBox.ShowRewardBox(StringHelper.Localize("Coins"), coins + "G", null);
